In the digitizer identification dialog a mistaken step cannot be corrected. If the user touches the wrong screen, or skips a monitor that does have touch, the dialog moves on, and that digitizer stays tied to the wrong monitor unless the whole run is cancelled and repeated. Nothing on screen shows how earlier monitors were recorded either.

Let the user step back one monitor at a time, dropping what was recorded for it, and show at a glance which monitors are linked, skipped, awaited or still to come. Handling the last monitor should still close the dialog with Ok, as today.

The dialog walks through the present monitors in a fixed order and keeps its place in a single integer. A new touch links the digitizer to the monitor at that place and increments the integer; the not-a-touch-screen button only increments it. Nothing ever decrements it, so every step is final the moment it is taken.

That hurts because touching the wrong panel is the obvious mistake here. Take ports [0, 2, 3], which the user sees as monitors 1, 3 and 4. Digitizer A is touched on monitor 1, so A maps to output 1 and the index becomes 1. The dialog now asks for monitor 3, but the user touches monitor 4, whose digitizer is B. B is stored with output 3, the index becomes 2, and the dialog asks for monitor 4.

From there the present code offers no good way forward. Touching monitor 4 again finds B already in the map, so the only effect is the double-tap warning. Touching monitor 3, with digitizer C, stores C as output 4, moves the index to 3 and clicks Ok with two outputs swapped. Skipping also reaches 3 and clicks Ok, with B still on output 3. Only a response other than Ok avoids the wrong map, and that throws away the good entry for A too.

Going back needs more than decrementing the integer. The entry made for the monitor being returned to must leave the map as well, otherwise its digitizer would trigger the double-tap warning on the next touch instead of being linked. The map is keyed by digitizer id, and a skipped monitor leaves no trace in it, so the integer and the map together do not say directly what the latest step did.

So I replace the integer with a list holding one entry per handled monitor, in asking order: the digitizer id that was linked, or null for a skip. The current position is simply the length of that list. I prefer this to keeping the integer beside a separate history, since two records of the same position could drift apart. Null is safe as the skip marker because the touch handler passes the id to ContainsKey on the dictionary, which already rejects null, so no real id can be null.

Searching the map for the entry whose output equals the previous port plus one would also find what to remove. It would work, but it recovers by search something the handler knows when it acts, and the overview would have to repeat that search for every monitor. The list serves both needs directly.

With the same input under the new code, the list after the two touches is A, B. Pressing back removes B from both the list and the map, leaving length 1, and the instruction names monitor 3 again. C then gets output 3, B gets output 4, the length reaches 3 and Ok is clicked with all three links right. If monitor 3 had been skipped instead, the list would be A, null; going back drops the null and leaves the map alone.

The overview is what tells the user that going back is needed at all. It is one line of monitor numbers in asking order: a check mark after a linked one, a strike through a skipped one, bold brackets around the awaited one, and a bare number for those still to come. After A is linked and monitor 3 is skipped, it shows 1 with a check mark, 3 struck through and 4 in brackets. Numbers and marks need no translation, and the markup is built only from fixed formats and integers, so nothing in it needs escaping.

For the button I use GTK's stock back item. The existing button takes its text from a string resource, and a new key there would also need its translations supplied elsewhere; the stock item brings its own label. It starts insensitive and becomes sensitive only when the awaited position is above zero, so the first monitor offers nothing to return to.

Threading deserves care. Touch handling waits for a callback on the UI thread, so it has to run on another thread, while button clicks run on the UI thread. The present label update compares the shared index with the count and then reads it again to pick a port, with no lock around either read. A touch landing between the two on the last monitor would make the second read run past the end of the list. Now that the position can also move backwards and the overview must agree with the instruction, I take the position and the overview text together under the lock and touch the widgets only after releasing it.

The label callback therefore takes the lock too, which is harmless because the touch handler waits only after releasing it. The comment beside that wait mentions just the button handler, so it has to cover the label update as well.

The last monitor is the delicate case. When a touch completes it, the Ok click is still on its way to the UI thread, and a back click may get in first. If that click removed an entry, the pending callback would still click Ok and apply a map missing its last link. So going back does nothing once every monitor is handled. It also means a mistake on the very last monitor cannot be taken back, which follows from keeping the automatic Ok. A late skip click in the same window no longer pushes the position past the end, but it still ends in an Ok click as it does today.

A smaller overlap is a double-tap warning already queued when the user goes back. The instruction then names the right monitor but may carry the warning until the next step; nothing recorded is affected, so I accept that. What I would check on hardware is whether pressing the back button by finger also raises a touch event, because that touch could link a digitizer around the same moment as the click. The skip button probably has the same exposure already.

Tests should pin down the A, B, back, C, B sequence ending in outputs 1, 4 and 3 for A, B and C, and a skip followed by back leaving the map untouched. They should also cover a back click after the last monitor changing nothing, and the back button being insensitive on the first monitor, both at the start and after returning to it. A straight run without going back has to produce the same map as before. OSD.ButtonHandlers.cs constructs the dialog with a parent and the output ports and calls Run, and neither signature changes.

@@ -2,10 +2,11 @@
  * Finds out which touch digitizer belongs to which monitor by asking the user to touch each
  * present monitor in turn. Run enables digitizer calibration on the USB controller and subscribes
  * to touch events. It then blocks in the dialog, unsubscribes afterwards, and passes the collected
- * digitizer-to-output map to the controller only when the response is Ok. Touch events update a
- * shared monitor index and the map under a lock, then hand the label update to a Progress callback
- * and wait for it. The not-a-touch-screen button skips the current monitor. Once the index passes
- * the last monitor, Ok is clicked in code, which closes the dialog.
+ * digitizer-to-output map to the controller only when the response is Ok. Touch events update the
+ * list of handled monitors and the map under a lock, then hand the label update to a Progress
+ * callback and wait for it. The not-a-touch-screen button skips the current monitor, and the back
+ * button takes back the latest touch or skip. An overview line shows how each monitor has been
+ * handled so far. Once the last monitor is handled, Ok is clicked in code, which closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
         private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
 
+        // Markup of one monitor number in the overview line, by the state of that monitor.
+        private const string PendingMonitorMarkupFormat = "{0}";
+        private const string AwaitedMonitorMarkupFormat = "<b>[{0}]</b>";
+        private const string LinkedMonitorMarkupFormat = "{0} \u2713";
+        private const string SkippedMonitorMarkupFormat = "<s>{0}</s>";
+
+        private const string OverviewSeparator = "      ";
+
         #endregion
 
         #region Fields
@@ -45,11 +54,11 @@
             usbTouchedProgressEvent;
 
         /// <summary>
-        /// Position in listOfPortIndexesOfMonitorPresent of the monitor awaiting a touch; both
-        /// event handlers advance it under syncLock, and reaching Count means every monitor has
-        /// been handled.
-        /// </summary>
-        private int currentMonitorToBeTouchedIndex;
+        /// One entry per monitor handled so far, in the order of listOfPortIndexesOfMonitorPresent:
+        /// the id of the digitizer linked to it, or null when it was skipped. Read and changed
+        /// only under syncLock.
+        /// </summary>
+        private readonly List<string> digitizerIdsOfHandledMonitors = new List<string>();
 
         private readonly object syncLock = new object();
 
@@ -59,14 +68,39 @@
             Label = StringHelper.LoadString("DigitizerIdentificationDialog_Button_NotTouchScreen")
         };
 
+        /// <summary>
+        /// A stock button, so GTK supplies the translated label. Insensitive while there is no
+        /// earlier monitor to return to.
+        /// </summary>
+        private readonly Button backButton = new Button(Stock.GoBack)
+        {
+            Sensitive = false
+        };
+
         private readonly Label instructionLabel = new Label();
 
         /// <summary>
+        /// All monitor numbers in the order they are asked for, marked by how each was handled.
+        /// </summary>
+        private readonly Label overviewLabel = new Label();
+
+        /// <summary>
         /// Each digitizer id is recorded once; a second touch from the same digitizer causes the
-        /// double-tap warning instead of a new entry.
+        /// double-tap warning instead of a new entry. Going back removes the entry of the monitor
+        /// returned to, so that its digitizer can be linked again.
         /// </summary>
         private readonly Dictionary<string, DigitizerSettings.LinkedDisplayOutput> linkedDisplayOutputByDigitizerId =
             new Dictionary<string, DigitizerSettings.LinkedDisplayOutput>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Position in listOfPortIndexesOfMonitorPresent of the monitor awaiting a touch; reaching
+        /// Count means every monitor has been handled. Must be read under syncLock.
+        /// </summary>
+        private int CurrentMonitorToBeTouchedIndex => this.digitizerIdsOfHandledMonitors.Count;
 
         #endregion
 
@@ -110,8 +144,14 @@
 
             touchScreenFrame.Add(horizontalBand);
 
+            var buttonBand = new HBox() { Spacing = 3 };
+            buttonBand.Add(this.backButton);
+            buttonBand.Add(this.notTouchScreenButton);
+
             blackSpacedVerticalBox.Add(touchScreenFrame);
-            blackSpacedVerticalBox.Add(this.notTouchScreenButton);
+            // The overview line takes only the height it needs, between the frame and the buttons.
+            blackSpacedVerticalBox.PackStart(this.overviewLabel, false, false, 0);
+            blackSpacedVerticalBox.Add(buttonBand);
 
             // OkCancel provides the OkButton that CommonAfterHandling clicks once every monitor
             // has been handled.
@@ -127,6 +167,7 @@
         public void Run()
         {
             this.notTouchScreenButton.Clicked += this.NotTouchScreenButtonClickEventHandler;
+            this.backButton.Clicked += this.BackButtonClickEventHandler;
             // Handlers are attached before calibration is enabled, so no touch report arrives
             // without a handler.
             MainWindow.Receiver.UsbController.UsbDigitizerTouched += this.UsbDigitizerTouchedEventHandler;
@@ -143,6 +184,7 @@
             MainWindow.Receiver.UsbController.EnableDigitizerCalibration(false);
 
             MainWindow.Receiver.UsbController.UsbDigitizerTouched -= this.UsbDigitizerTouchedEventHandler;
+            this.backButton.Clicked -= this.BackButtonClickEventHandler;
             this.notTouchScreenButton.Clicked -= this.NotTouchScreenButtonClickEventHandler;
 
             // The map is applied only on Ok; any other response leaves the controller's mapping
@@ -152,21 +194,20 @@
         }
 
         /// <summary>
-        /// currentIndex is the index just advanced to. With ports [0, 2, 3], the third new touch
-        /// passes 3, which is not less than 3, so Ok is clicked. The label text uses the shared
-        /// index, not the argument; with ports [0, 2] and index 1, it names monitor 3.
+        /// currentIndex is the index just moved to. With ports [0, 2, 3], the third new touch
+        /// passes 3, which is not less than 3, so Ok is clicked. The labels show the shared state,
+        /// not the argument, as a touch or click may have moved the index since; with ports [0, 2]
+        /// and one monitor handled, monitor 3 is named.
         /// </summary>
         private void CommonAfterHandling(int currentIndex, bool notifyDoubleTap)
         {
             if (currentIndex >= this.listOfPortIndexesOfMonitorPresent.Count)
                 this.dialog.OkButton.Click();
-            else if (this.currentMonitorToBeTouchedIndex >= this.listOfPortIndexesOfMonitorPresent.Count)
-                return; // The last monitor was passed meanwhile; the dialog is closing.
-            else
+            else if (this.TryGetAwaitedMonitor(out int awaitedIndex, out string overviewMarkup))
             {
                 string instructionLabelText =
                     string.Format(StringHelper.LoadString("DigitizerIdentificationDialog_Label_TouchDigitizerMonitorFormat"),
-                                  this.listOfPortIndexesOfMonitorPresent[this.currentMonitorToBeTouchedIndex] + 1) +
+                                  this.listOfPortIndexesOfMonitorPresent[awaitedIndex] + 1) +
                     System.Environment.NewLine;
                 if (notifyDoubleTap)
                 {
@@ -185,7 +226,44 @@
                     this.instructionLabel.Text = instructionLabelText;
 
                 this.instructionLabel.Justify = Justification.Center;
-            }
+
+                this.overviewLabel.Markup = overviewMarkup;
+                this.backButton.Sensitive = awaitedIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the awaited position and the overview text from one and the same state, as touches
+        /// change it on another thread. Returns false when the last monitor was passed meanwhile
+        /// and the dialog is closing. With ports [0, 2, 3], monitor 1 linked and monitor 3 skipped,
+        /// the overview shows 1 with a check mark, 3 struck through and 4 in bold brackets.
+        /// </summary>
+        private bool TryGetAwaitedMonitor(out int awaitedIndex, out string overviewMarkup)
+        {
+            var monitorMarkups = new List<string>();
+
+            lock (this.syncLock)
+            {
+                awaitedIndex = this.CurrentMonitorToBeTouchedIndex;
+
+                for (int index = 0; index < this.listOfPortIndexesOfMonitorPresent.Count; index++)
+                {
+                    string format = PendingMonitorMarkupFormat;
+
+                    if (index == awaitedIndex)
+                        format = AwaitedMonitorMarkupFormat;
+                    else if (index < awaitedIndex)
+                        format = this.digitizerIdsOfHandledMonitors[index] == null
+                                     ? SkippedMonitorMarkupFormat
+                                     : LinkedMonitorMarkupFormat;
+
+                    monitorMarkups.Add(string.Format(format, this.listOfPortIndexesOfMonitorPresent[index] + 1));
+                }
+            }
+
+            overviewMarkup = string.Join(OverviewSeparator, monitorMarkups);
+
+            return awaitedIndex < this.listOfPortIndexesOfMonitorPresent.Count;
         }
 
         #endregion
@@ -199,14 +277,46 @@
         /// </summary>
         private void NotTouchScreenButtonClickEventHandler(object sender, EventArgs eventArgs)
         {
-            int currentIdex;
+            int currentIndex;
 
             lock (this.syncLock)
             {
-                currentIdex = ++this.currentMonitorToBeTouchedIndex;
-            }
-
-            this.CommonAfterHandling(currentIdex, false);
+                // A click that comes after the last monitor was handled has nothing left to skip.
+                if (this.CurrentMonitorToBeTouchedIndex < this.listOfPortIndexesOfMonitorPresent.Count)
+                    this.digitizerIdsOfHandledMonitors.Add(null);
+
+                currentIndex = this.CurrentMonitorToBeTouchedIndex;
+            }
+
+            this.CommonAfterHandling(currentIndex, false);
+        }
+
+        /// <summary>
+        /// Returns to the previous monitor and forgets the digitizer linked to it, if any. Runs on
+        /// the UI thread like the other button handler.
+        /// </summary>
+        private void BackButtonClickEventHandler(object sender, EventArgs eventArgs)
+        {
+            int previousIndex;
+
+            lock (this.syncLock)
+            {
+                previousIndex = this.CurrentMonitorToBeTouchedIndex - 1;
+
+                // Once every monitor has been handled, the Ok click is already on its way, and
+                // removing a link now would apply an incomplete map.
+                if (previousIndex < 0 ||
+                    this.CurrentMonitorToBeTouchedIndex >= this.listOfPortIndexesOfMonitorPresent.Count)
+                    return;
+
+                string digitizerId = this.digitizerIdsOfHandledMonitors[previousIndex];
+                if (digitizerId != null)
+                    this.linkedDisplayOutputByDigitizerId.Remove(digitizerId);
+
+                this.digitizerIdsOfHandledMonitors.RemoveAt(previousIndex);
+            }
+
+            this.CommonAfterHandling(previousIndex, false);
         }
 
         private void UsbDigitizerTouchedEventHandler(object sender, EventArgs<string> eventArgs)
@@ -217,24 +327,25 @@
             lock (this.syncLock)
             {
                 // Every monitor has been handled already and the dialog is closing.
-                if (this.currentMonitorToBeTouchedIndex >= this.listOfPortIndexesOfMonitorPresent.Count)
+                if (this.CurrentMonitorToBeTouchedIndex >= this.listOfPortIndexesOfMonitorPresent.Count)
                     return;
 
                 // eventArgs.Value is the digitizer id. A new id is linked to the current monitor's
                 // port index plus one, so port 2 becomes output value 3, and the index advances.
                 if (!this.linkedDisplayOutputByDigitizerId.ContainsKey(eventArgs.Value))
                 {
-                    var linkedDisplayOutput = (DigitizerSettings.LinkedDisplayOutput)(this.listOfPortIndexesOfMonitorPresent[this.currentMonitorToBeTouchedIndex] + 1);
+                    var linkedDisplayOutput = (DigitizerSettings.LinkedDisplayOutput)(this.listOfPortIndexesOfMonitorPresent[this.CurrentMonitorToBeTouchedIndex] + 1);
                     this.linkedDisplayOutputByDigitizerId.Add(eventArgs.Value, linkedDisplayOutput);
-
-                    currentIndex = ++this.currentMonitorToBeTouchedIndex;
+                    this.digitizerIdsOfHandledMonitors.Add(eventArgs.Value);
+
+                    currentIndex = this.CurrentMonitorToBeTouchedIndex;
                 }
                 else
                     notifyDoubleTap = true;
             }
 
             // The wait happens after the lock is released, so the UI thread can still take
-            // syncLock in the button handler while this thread is blocked.
+            // syncLock in the button handlers and in the label update while this thread is blocked.
             using (var manualResetEvent = new ManualResetEventSlim())
             {
                 this.usbTouchedProgressEvent.Report((currentIndex, notifyDoubleTap, manualResetEvent));
